GetAccountCodesReport can return rows for only one account level per call, because accountType selects a single CostGroupEntity value. Anyone who wants, say, the Kol and Moin levels in one report has to run it once per level and merge the lists by hand. Let a caller ask for further levels alongside accountType and get them all in one result. The rows should be grouped by level, in the order the levels were asked for, and sorted by RowNumber within each level. A level named twice must count once. Existing calls must keep compiling and produce the same query as today.

The query always carries a fixed condition on the workflow and another on the account level. The level condition is an equality: v.CostGroupEntity is compared with the one text that GetNoeTafsili returns for accountType. Since accountType is a single nullable enum value, one call can never cover two levels. The restriction comes only from the shape of that condition and of the parameter, because the surrounding SELECT places no other limit on the level.

A caller can work around this by calling the method once per level and joining the lists. That costs one round trip per level and leaves every caller to decide how the parts fit together. The method already builds the WHERE clause and the ORDER BY, so it is the natural place to express a set of levels. The database can then filter and sort the whole result in one statement.

I add the further levels as an optional last parameter, additionalAccountTypes, which defaults to null. Turning accountType itself into a list would be tidier on paper, but it would break every call that passes a single NoeAccountItem or null. An overload would also work, but it would repeat a signature that already has twelve parameters. With a trailing optional parameter, an existing call compiles as it is written, and accountType keeps its meaning as the first level of the report.

The levels are collected once, before the SQL text is built, because both the filter and the sort need the same list. GetNoeTafsiliList puts the text for accountType first and then appends the text of each additional level, unless the list already contains it. So asking for Kol as accountType and again among the additional levels still gives a single entry. A null or empty additional list leaves exactly one entry, which is today's case.

For the filter I use an IN list rather than several equality tests joined with OR. The optional filters are appended afterwards with AND, and AND binds more tightly than OR in SQL. An unparenthesised OR would therefore let rows of one level escape the later filters. IN is a single predicate, so it avoids that trap, and it matches the form already used for v.CostCenter in the documented example. When there is only one level, I keep the equality, so the existing statement text does not change.

Sorting needs a decision as well. Today the only sort key is RowNumber, which is enough while all rows share one level. Whether RowNumber runs across levels or restarts in each of them depends on the view and still has to be checked. If it restarts, sorting by it alone would interleave unrelated rows from different levels. Sorting on the CostGroupEntity text would group the rows, but alphabetically, which is not an order anyone asked for. A CASE expression that maps each level to its position in the list gives the caller's order in either situation, with RowNumber as the second key.

Take the documented example: workflow 5, Kol, centers {3,7} and the rest 0. The present lines give v.mcwf = 5 AND v.CostGroupEntity = 'Kol' AND v.CostCenter in(3,7), followed by ORDER BY RowNumber. Under the new lines, the same call has one entry in the list. GetLevelFilter then returns the same equality and GetLevelOrder returns nothing to put before RowNumber, so the statement comes out identical.

Now take the same call with Moin as an additional level, which the present signature cannot express at all. The level condition becomes v.CostGroupEntity in('Kol','Moin'), and the cost center filter still applies to both levels. The sort becomes CASE v.CostGroupEntity WHEN 'Kol' THEN 0 WHEN 'Moin' THEN 1 END, RowNumber. All Kol rows therefore come first and all Moin rows follow, each group in RowNumber order. If Moin is passed as accountType and Kol as the additional level, the two groups swap places.

A null accountType remains legal and keeps its present meaning. It contributes whatever text GetNoeTafsili gives for null, and any additional levels are added to that rather than replacing it. I considered letting the additional levels take over when accountType is null, but then the same null would mean two different things depending on another argument. Additional values go through the same GetNoeTafsili mapping as accountType, so there is no second rule for turning a level into text. The comments have to follow too, since the header speaks of one account level and the summary describes only the single-level statement.

Tests should pin down the statement text first. A call without additional levels, and one with an empty list, must both produce the equality and the plain RowNumber sort. Kol with Moin must produce the IN list and the CASE in that order, and Kol with Kol must collapse to the single-level form. Against a database with rows on both levels, a test should also check that an additional filter, such as the cost centers, restricts every requested level, and that the rows arrive grouped in the requested order.

@@ -1,9 +1,10 @@
 /*
  * Builds a SQL SELECT over the vAcc_DetailAccountData view and runs it through Dapper on the
  * caller's connection, mapping rows onto AccountCodesReportView. Every query filters by workflow
- * and by the account level's CostGroupEntity text, then adds each optional filter the caller sets.
- * GetNoeTafsili supplies that level text by turning the nullable enum into the string compared in
- * the WHERE clause.
+ * and by the CostGroupEntity text of one or more account levels, then adds each optional filter the
+ * caller sets. GetNoeTafsili supplies each level text by turning the nullable enum into the string
+ * compared in the WHERE clause. With several levels the rows are grouped by level, in the order the
+ * caller asked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,21 @@
         /// CostCenterIds must not be null. Example: workflow 5, Kol, centers {3,7} and the rest 0
         /// give WHERE v.mcwf = 5 AND v.CostGroupEntity = 'Kol' AND v.CostCenter in(3,7), followed
         /// by ORDER BY RowNumber.
+        /// additionalAccountTypes adds further levels to accountType. With Moin added, the example
+        /// filters by v.CostGroupEntity in('Kol','Moin') and returns all Kol rows before the Moin
+        /// rows, each level sorted by RowNumber. Null or an empty list means accountType alone, and
+        /// a repeated level counts once.
         /// </summary>
         public List<AccountCodesReportView> GetAccountCodesReport(int workflowId,
             List<int> CostCenterIds, int OperatorId, int paraId, NoeAccountItem? accountType, int balance, int workunit,
-            int NoeServiceId, int NoeBankId, int BankAccountId, int CreditTypeId, SqlConnection SqlCn)
+            int NoeServiceId, int NoeBankId, int BankAccountId, int CreditTypeId, SqlConnection SqlCn,
+            List<NoeAccountItem> additionalAccountTypes = null)
         {
+            var levels = GetNoeTafsiliList(accountType, additionalAccountTypes);
 
             string SQL = $@"SELECT * 
             FROM  vAcc_DetailAccountData v 
-                WHERE v.mcwf = {workflowId} AND v.CostGroupEntity = '{GetNoeTafsili(accountType)}'";
+                WHERE v.mcwf = {workflowId} AND {GetLevelFilter(levels)}";
 
             // An empty list is skipped because the IN clause would otherwise have nothing inside
             // it.
@@ -46,10 +53,49 @@
             
             // This is appended after every filter so that ORDER BY comes after all the WHERE
             // conditions.
-            SQL += Environment.NewLine + " ORDER BY RowNumber";
+            SQL += Environment.NewLine + " ORDER BY " + GetLevelOrder(levels) + "RowNumber";
 
             return SqlCn.Query<AccountCodesReportView>(SQL).ToList();
 
+        }
+
+        // Returns the level texts without repeats, accountType first and the others in the
+        // caller's order.
+        private List<string> GetNoeTafsiliList(NoeAccountItem? accountType, List<NoeAccountItem> additionalAccountTypes)
+        {
+            var Result = new List<string> { GetNoeTafsili(accountType) };
+            if (additionalAccountTypes == null) return Result;
+
+            foreach (var item in additionalAccountTypes)
+            {
+                var level = GetNoeTafsili(item);
+                if (!Result.Contains(level)) Result.Add(level);
+            }
+
+            return Result;
+        }
+
+        // Stays a single predicate for any number of levels, so the filters appended with AND
+        // apply to all of them.
+        private string GetLevelFilter(List<string> levels)
+        {
+            if (levels.Count == 1) return $"v.CostGroupEntity = '{levels[0]}'";
+
+            return "v.CostGroupEntity in(" + string.Join(",", levels.Select(x => $"'{x}'")) + ")";
+        }
+
+        // Gives the sort key that goes before RowNumber; a single level needs none.
+        private string GetLevelOrder(List<string> levels)
+        {
+            if (levels.Count == 1) return "";
+
+            var Result = "CASE v.CostGroupEntity";
+            for (var i = 0; i < levels.Count; i++)
+            {
+                Result += $" WHEN '{levels[i]}' THEN {i}";
+            }
+
+            return Result + " END, ";
         }
 
         private string GetNoeTafsili(NoeAccountItem? accountType)
